Ship shapes keep a list of taken cells, but cannot say whether a given cell is taken or whether two ships would collide. Add both answers: one for a single cell, and one for another shape placed at a row and column offset, negative offsets included. Only taken cells should count, so ships may interlock through each other's free cells. Loading and existing data stay as they are.

Today the end of Load turns the gathered cells into shapeTakedCells and the class offers nothing to ask about them. Each ShipShapeTakedCell is just a rowIndex and a columnIndex stored by its constructor. Anyone who wants to know whether a position is occupied has to walk the array and compare both numbers, and anyone who wants to know whether two ships collide has to nest two such walks and get the offset arithmetic right. Callers such as the battle formation code already loop over shapeTakedCells for their own purposes, so the footprint question belongs next to the data rather than in yet another loop elsewhere.

The tempting shortcut is to compare the rectangles given by row and column. That is wrong for any shape with free cells. Take the shape [[1,0],[1,1]], whose taken cells are (0,0), (1,0) and (1,1), and put a second copy at offset (-1,1). Its cells land on (-1,1), (0,1) and (0,2). The two rectangles share position (0,1), so a rectangle test reports a collision, yet the first ship leaves (0,1) free. Going cell by cell, none of the three positions is taken and the answer is false. At offset (0,1) the copy covers (0,1), (1,1) and (1,2); (1,1) is taken in the first shape, so the answer is true. At present neither question can be put to the shape at all.

I build the collision check on the single-cell check, and that one on a small coordinate comparison in ShipShapeTakedCell, so the row and column pairing is written once. I considered keeping a lookup matrix or a set beside the array, but that is a second copy of the same facts which could drift from shapeTakedCells, a public array that others read directly. A plain scan always agrees with the array, and its cost is at most the product of the two cell counts, which is probably small for ship footprints.

Positions outside the grid need no special branch: a negative or too large index simply matches no stored cell and counts as free. That is what makes negative offsets work. A shape with no taken cells never overlaps anything, and ships that only touch along an edge do not overlap either. The offset says where the other shape's (0,0) cell falls on this shape's grid, and the comment has to state that, because swapping the two shapes means negating it. Both shapes are read in the orientation they were loaded in; turning a ship is not part of this question.

Tests should pin the two offsets above, the swapped call with the negated offset giving the same answer, offset (0,0) of a non-empty shape against itself being true, and a negative index being reported as free. What Load stores is untouched, so code that reads the array keeps getting the same cells in the same order.

@@ -53,6 +53,39 @@
             }
 
             shapeTakedCells = tmp.ToArray();
+        }
+
+        /// <summary>
+        /// True when the given cell is taken. Positions outside the grid count as free.
+        /// </summary>
+        public bool IsCellTaked(int rowIndex, int columnIndex)
+        {
+            foreach (ShipShapeTakedCell cell in shapeTakedCells)
+            {
+                if (cell.IsAt(rowIndex, columnIndex))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when both shapes take a common cell while the (0,0) cell of the other shape lies on
+        /// (rowOffset, columnOffset) of this shape's grid. Offsets may be negative.
+        /// </summary>
+        public bool IsOverlapping(ShipShapeProtype other, int rowOffset, int columnOffset)
+        {
+            foreach (ShipShapeTakedCell cell in other.shapeTakedCells)
+            {
+                if (IsCellTaked(cell.rowIndex + rowOffset, cell.columnIndex + columnOffset))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -125,6 +158,11 @@
             this.columnIndex = columnIndex;
         }
 
+        public bool IsAt(int rowIndex, int columnIndex)
+        {
+            return this.rowIndex == rowIndex && this.columnIndex == columnIndex;
+        }
+
         /// <summary>
         /// Reads from the "row" and "column" keys. Load builds its cells through the constructor
         /// instead.
